The P3D install-path lookup treats any SetupPath value that is present as usable. If the first registry key has a SetupPath that is empty, only whitespace, or wrapped in double quotes, that value wins. The second key is never consulted. The caller then gets an empty string or a quoted path instead of a real folder or null. A missing version-specific key name also makes the registry call throw instead of just skipping that key. A blank or unusable value should count as absent, quotes should be stripped, and null should come back when nothing usable exists.

GetSimInstallPathFromRegistry opens the 64-bit key name supplied by the P3D utils singleton under HKEY_LOCAL_MACHINE. It reads the SetupPath value through GetRegistryValue and falls back to the 32-bit key only when path is still null. After both attempts it returns null if nothing was found. Otherwise it returns path.Trim(). The null test is the only thing that decides whether the first key's answer is accepted.

That test is too weak. Registry values get left behind by uninstalls, repairs and hand edits. A SetupPath that exists but holds "" or "   " is non-null, so the method stops at the first key. It never looks at the second key, which may hold a perfectly good folder. The final Trim then turns "   " into "", and the method returns an empty string. Its own doc comment promises null when no key yields a value. An empty string is worse than null for a caller: it is probably combined with file names later and quietly resolves relative to the working directory.

Quoting is a second gap in the same spot. A value such as "D:\Sim\" stored with literal double quotes around it survives Trim untouched. The caller receives a string with a quote at each end, and no path built on top of that can exist.

A third, smaller gap is the key name itself. Get64BitInstallPathKey and Get32BitInstallPathKey come from the version-specific utils. If either returns null, Registry.LocalMachine.OpenSubKey throws ArgumentNullException. A lookup that is meant to degrade to null instead aborts. A blank key name makes no sense to try either, so the right reaction is to skip that key and move on.

I want one place that decides whether a key yields a usable install path. It should cover the three cases together: skip a blank key name, treat a missing key or value as nothing, and normalise the value while rejecting what is left if it is empty. I add a private helper, ReadInstallPathFromKey, that takes the key name and returns either a cleaned path or null. Both lookups in GetSimInstallPathFromRegistry then become a single call each. The existing "if (path == null)" fallback now also fires for blank values, which is exactly the missing behaviour.

I considered patching the two existing blocks in place by adding a blank check after each GetRegistryValue call. That would duplicate the normalisation twice in a method that already repeats the open-and-read pattern. It would also leave the final Trim as a third place that cleans the string. With the helper, the value is cleaned once where it is read. The closing "path = path.Trim();" becomes redundant and goes away, because every non-null path reaching that point is already trimmed.

Normalisation is Trim(), then Trim('"'), then Trim() again. The first pass removes whitespace outside the quotes, the second strips any run of leading or trailing double quotes, and the third removes whitespace that sat just inside them. If the result has length zero, the helper writes a trace line naming the key and the value name and returns null. I deliberately do not strip trailing backslashes or check the folder on disk. A trailing separator is something the old code passed through unchanged, and existence checks are a different policy that callers may not expect from a registry read.

For the key name, the helper returns null with a trace line when the name is null or trims to nothing. I use string.IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, so nothing depends on a newer framework than the file already relies on. The existing "Trying ..." trace lines still concatenate the key name before the call. String concatenation with null is harmless there.

Take a machine where the 64-bit key has SetupPath set to three spaces and the 32-bit key has SetupPath set to D:\Sim\. Today the first read gives "   ", path is non-null, the 32-bit key is skipped, and the method returns "". With the helper, the first read yields null after trimming. The fallback runs, the second key gives D:\Sim\, and that is returned.

Take a second machine where only the 64-bit key exists and its SetupPath is the text "D:\Sim\" including the surrounding quote characters. Today the method returns the quoted string. With the change, the helper strips the quotes and returns D:\Sim\. When both keys hold blank values, the old code returns "" from the first, while the new code falls through to the "Unable to obtain a path" trace and returns null, as the doc comment says.

Values that were already clean behave the same. A plain D:\Sim\ from the first key is returned as before without touching the second key. A missing first key still leads to the second one, and a missing second key still leads to null. The order of keys, the trace wording of the existing lines, and the null-versus-string contract for well-formed data all stay as they are. The local RegistryKey variable disappears from GetSimInstallPathFromRegistry because the helper owns the key now. I keep the existing habit of not closing the opened key, since changing that is outside this task.

Comments need to follow. The file header says the install path is read trying the Wow6432Node key first and then the plain key. I extend it to say a blank value counts as missing. The doc comment on GetSimInstallPathFromRegistry says it returns the first non-null value, trimmed, and that is no longer the exact rule. It becomes the first usable value, trimmed of whitespace and surrounding quotes. The comment on P3D_Install_SubKey gains a note that a blank value is treated as absent. The inline comment next to the first lookup now mentions blank values alongside a missing key.

A test should stub or seed the two key names and their SetupPath values and check several cases. Whitespace-only in the first key with a real path in the second returns the second. Quoted values come back unquoted. Blank values in both keys give null rather than "". A null key name from the utils is skipped instead of throwing. A clean first value should still win without the second key being read. Running these against HKEY_LOCAL_MACHINE needs elevated rights, so the test probably has to go through the utils singleton with test key names under a writable hive, or be run as an integration check.

GetRegistryValue lives in the base class and is already assigned to a string in this method, so the helper can rely on the same signature. Callers of GetSimInstallPathFromRegistry in the base probably treat null as "not installed" and fall back to another discovery route. Returning null for blank data routes those machines into that fallback instead of handing an empty path onward, which is the point of the change.

@@ -3,7 +3,8 @@
  * version-specific piece, such as the folder token and the registry keys, comes from
  * P3DSimUtilsSingleton.Instance. Paths are composed from the base's app data roots, the
  * manufacturer folder and that token. The install path is read from the machine-wide registry,
- * trying the Wow6432Node key first and then the plain key. The singleton's factory throws for
+ * trying the Wow6432Node key first and then the plain key; a blank SetupPath value counts as
+ * missing, so the next key is still tried. The singleton's factory throws for
  * non-P3D types, so these members work only when the current simulator is a P3D type.
  */
 using System;
@@ -18,7 +19,8 @@
         #region P3D Install
         public const string RESULTS_FILE = "GetP3dInstallPath.txt";
         /// <summary>
-        /// Registry value name that holds the install folder under either version key.
+        /// Registry value name that holds the install folder under either version key. A value
+        /// that is blank after trimming whitespace and quotes is treated as absent.
         /// </summary>
         private const string P3D_Install_SubKey = "SetupPath";
         private const string SimManufacturer = @"Lockheed Martin";
@@ -147,8 +149,53 @@
         }
 
         /// <summary>
-        /// Reads SetupPath from HKEY_LOCAL_MACHINE and returns the first non-null value, trimmed;
-        /// it returns null when neither key yields one.
+        /// Reads SetupPath from the named HKEY_LOCAL_MACHINE key and returns it trimmed of
+        /// whitespace and surrounding double quotes. Returns null when the key name is blank,
+        /// the key or value is missing, or nothing is left after trimming, so the caller can
+        /// move on to the next key.
+        /// </summary>
+        private string ReadInstallPathFromKey(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName) || keyName.Trim().Length == 0)
+            {
+                if (TraceLog.isActive)
+                {
+                    TraceLog.Write("P3DFileHelper.ReadInstallPathFromKey(): No registry key name supplied.  Skipping.");
+                }
+                return null;
+            }
+
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);
+            // A missing key yields null, so the next key is still tried.
+            if (key == null)
+            {
+                return null;
+            }
+
+            string path = GetRegistryValue(key, P3D_Install_SubKey);
+            if (path == null)
+            {
+                return null;
+            }
+
+            path = path.Trim().Trim('"').Trim();
+            if (path.Length == 0)
+            {
+                if (TraceLog.isActive)
+                {
+                    TraceLog.Write("P3DFileHelper.ReadInstallPathFromKey(): " + P3D_Install_SubKey + " under " +
+                        keyName + " is blank.  Ignoring it.");
+                }
+                return null;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Reads SetupPath from HKEY_LOCAL_MACHINE and returns the first usable value, trimmed of
+        /// whitespace and surrounding quotes; a blank value counts as missing. It returns null
+        /// when neither key yields one.
         /// </summary>
         protected override string GetSimInstallPathFromRegistry()
         {
@@ -164,17 +211,12 @@
             }
 
             string path = null;
-            RegistryKey key;
 
             /// Try the 64 bit values first.
-            key = Registry.LocalMachine.OpenSubKey(pUtils.Get64BitInstallPathKey());
-            // A missing key leaves path null, so the next key is still tried.
-            if (key != null)
-            {
-                path = GetRegistryValue(key, P3D_Install_SubKey);
-            }
-
-            // Also reached when the first key exists but has no SetupPath value.
+            // A missing key or a blank value leaves path null, so the next key is still tried.
+            path = ReadInstallPathFromKey(pUtils.Get64BitInstallPathKey());
+
+            // Also reached when the first key exists but has no usable SetupPath value.
             if (path == null)
             {
                 if (TraceLog.isActive)
@@ -183,11 +225,7 @@
                 }
 
                 /// Try the 32 bit values second.
-                key = Registry.LocalMachine.OpenSubKey(pUtils.Get32BitInstallPathKey());
-                if (key != null)
-                {
-                    path = GetRegistryValue(key, P3D_Install_SubKey);
-                }
+                path = ReadInstallPathFromKey(pUtils.Get32BitInstallPathKey());
             }
 
             if (path == null)
@@ -198,8 +236,6 @@
                 }
                 return null;
             }
-
-            path = path.Trim();
 
             if (TraceLog.isActive)
             {
